The column rules for the sup function and lookup tables, and for the segment-circuit key, are spelled out in full on every property. The three lookup tables repeat the same id, name and description layout, the uuid key default appears three times, and each text column states its length twice. One missed copy would leave tables that should match quietly differing. Please have each shared column rule stated once, so the tables cannot drift apart. The resulting model must stay exactly as it is: same tables, column names, store types, lengths, precision, nullability, defaults and keys.

The mapping works today, so this is about how it is written rather than what it produces. Every property carries its whole chain: column name, store type, value generation and, where they apply, a required flag and a size. Very few distinct rules sit behind those chains. There is a uuid key filled by uuid_generate_v4(), a whole number held as numeric with precision 10 and scale 0, and a required text column with a fixed length. Most of the rest is repetition with a different entity name in front.

The lookup tables show the cost best. PnlFunctionValuesEnum, PnlLoopTypeEnum and PnlPointTypeEnum have property mappings that are identical apart from the type argument, and two of the summaries even say the layout is the same as the other lookup tables. Nothing holds them to that. If someone widens the description in one method and forgets the others, everything still compiles and the comments become wrong without any signal.

The text columns have a smaller version of the same trap inside a single line. The length is written once in the store type, as varchar(50), and again in HasMaxLength(50). Raising one and not the other gives a model whose declared maximum disagrees with its column. Building the store type from the same integer that goes to HasMaxLength removes that possibility for the name and description columns.

I want small private static helpers that take a property builder and apply one rule. MapGeneratedUuidKey covers the generated key, MapWholeNumberColumn the numeric ids, MapRequiredTextColumn the text, and MapLookupColumns composes the last two into the id, name and description layout. The Configure methods keep choosing the table, the property and the key, so each still reads as a description of one entity.

The obvious alternative is one generic method per lookup entity that finds the properties by name, with strings such as "Id" and "Name". That makes the call sites shorter, but a renamed property then fails when the model is built instead of at compile time. A common interface on the three entities would fix that, yet it means touching the entity classes for the sake of the mapping. Passing the result of Property(e => e.Id) keeps the lambda checked by the compiler and asks nothing of the entities.

Using the non-generic PropertyBuilder as the parameter type matters too. The lambdas return a PropertyBuilder typed to the property, and that type derives from the non-generic one, so the helpers need not know whether an id is a decimal, a long or something else. The fluent calls involved all exist on the base type. The only extra requirement is the Metadata.Builders namespace of EF Core, a library the mapping already depends on.

Nullability needs care, because it is the one place where similar columns really differ. In PnlDeviceFunction, FunctionTypeId is marked required and PointTypeId deliberately is not, with a comment saying its nullability follows the property's own type. If the numeric helper called IsRequired itself, that column would silently become mandatory. So MapWholeNumberColumn leaves the flag alone and returns the builder, and each caller that wants a required column chains IsRequired. PointTypeId on the device table simply does not.

Take PnlLoopTypeEnum.Name as an example. Under the present line it gets column "name", type "varchar(50)", required, never generated, maximum length 50. Under the new lines MapLookupColumns passes "name" and 50 to MapRequiredTextColumn, the interpolated type comes out as "varchar(50)", and the same 50 goes to HasMaxLength. The description goes through with 100 and gives "varchar(100)" and 100. For PnlDeviceFunction.PointTypeId, both versions give "pointTypeId", numeric, never generated, precision 10 and scale 0, with no required call at all.

The segment-circuit key follows the same uuid rule but has a differently cased column, "SegmentCircuitID", which is why the helper takes the column name instead of assuming "id". PostgreSQL compares quoted identifiers case-sensitively, so that string has to go through untouched. The other segment columns stay as they are: they are optional, and entityHandle is a nullable-capable varchar(16), so the required-text rule would be wrong for it. I also leave CircuitTemplateId and DeviceId written out, since a plain caller-supplied uuid is short enough and the comment about setting it before saving belongs right there.

The comments on the uuid default and on what numeric(10,0) accepts describe the rules rather than PnlCircuitFunction, so they move with the rules. They then speak for every column that uses them. The order of some calls shifts, for instance IsRequired now comes after HasPrecision on the numeric columns. Each call sets a separate facet of the property, so that order does not affect the outcome, and HasKey still runs after the properties are mapped.

The model-creating code calls each Configure method by name with the ModelBuilder, so those names and signatures have to stay, and they do. The helpers are private and static, and their Map prefix sets them apart from the per-entity methods. Because the class is partial, it still has to be checked that no other part already declares a method with one of these names and the same parameters. A clash would at least be a compile error rather than a hidden change.

A test worth having builds the model and reads its metadata instead of going to a database. It should pin the column name, store type, maximum length, precision, scale and nullability for all three lookup entities, and the uuid_generate_v4() default on the three generated keys. The most valuable single assertion is that FunctionTypeId on PnlDeviceFunction is required while PointTypeId still follows its property type, as that is what a careless later simplification would break. Generating a migration against the existing model should also give no operations, which is a cheap check to make before merging.

@@ -6,6 +6,7 @@
  * share no state beyond that builder, and two of them configure the same SegmentCircuits entity.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
 using System.Linq;
 
@@ -21,29 +22,24 @@
         private void ConfigurePnlCircuitFunction(ModelBuilder modelBuilder)
         {
         modelBuilder.Entity<PnlCircuitFunction>().ToTable("PnlCircuitFunction", "sup");
-        // When a row is added with an empty Guid, EF Core omits the id from the INSERT, PostgreSQL
-        // fills it from uuid_generate_v4() (which needs the uuid-ossp extension), and the
-        // generated key is read back.
-        modelBuilder.Entity<PnlCircuitFunction>().Property(e => e.Id).HasColumnName("id").HasColumnType("uuid").HasDefaultValueSql("uuid_generate_v4()").IsRequired().ValueGeneratedOnAdd();
+        MapGeneratedUuidKey(modelBuilder.Entity<PnlCircuitFunction>().Property(e => e.Id), "id");
         // ValueGeneratedNever means the caller must set this id before saving, since EF Core sends
         // whatever the property holds.
         modelBuilder.Entity<PnlCircuitFunction>().Property(e => e.CircuitTemplateId).HasColumnName("circuitTemplateId").HasColumnType("uuid").IsRequired().ValueGeneratedNever();
-        // numeric(10,0) keeps whole numbers of up to ten digits, so 9999999999 fits but
-        // 10000000000 is rejected by the database.
-        modelBuilder.Entity<PnlCircuitFunction>().Property(e => e.PointTypeId).HasColumnName("pointTypeId").HasColumnType("numeric").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
-        modelBuilder.Entity<PnlCircuitFunction>().Property(e => e.FunctionTypeId).HasColumnName("functionTypeId").HasColumnType("numeric").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
+        MapWholeNumberColumn(modelBuilder.Entity<PnlCircuitFunction>().Property(e => e.PointTypeId), "pointTypeId").IsRequired();
+        MapWholeNumberColumn(modelBuilder.Entity<PnlCircuitFunction>().Property(e => e.FunctionTypeId), "functionTypeId").IsRequired();
         modelBuilder.Entity<PnlCircuitFunction>().HasKey(e => new { e.Id });
         }
         
         private void ConfigurePnlDeviceFunction(ModelBuilder modelBuilder)
         {
         modelBuilder.Entity<PnlDeviceFunction>().ToTable("PnlDeviceFunction", "sup");
-        modelBuilder.Entity<PnlDeviceFunction>().Property(e => e.Id).HasColumnName("id").HasColumnType("uuid").HasDefaultValueSql("uuid_generate_v4()").IsRequired().ValueGeneratedOnAdd();
+        MapGeneratedUuidKey(modelBuilder.Entity<PnlDeviceFunction>().Property(e => e.Id), "id");
         modelBuilder.Entity<PnlDeviceFunction>().Property(e => e.DeviceId).HasColumnName("deviceId").HasColumnType("uuid").IsRequired().ValueGeneratedNever();
-        modelBuilder.Entity<PnlDeviceFunction>().Property(e => e.FunctionTypeId).HasColumnName("functionTypeId").HasColumnType("numeric").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
+        MapWholeNumberColumn(modelBuilder.Entity<PnlDeviceFunction>().Property(e => e.FunctionTypeId), "functionTypeId").IsRequired();
         // Unlike FunctionTypeId, this column is not marked required, so its nullability follows
         // the property's own type.
-        modelBuilder.Entity<PnlDeviceFunction>().Property(e => e.PointTypeId).HasColumnName("pointTypeId").HasColumnType("numeric").ValueGeneratedNever().HasPrecision(10, 0);
+        MapWholeNumberColumn(modelBuilder.Entity<PnlDeviceFunction>().Property(e => e.PointTypeId), "pointTypeId");
         modelBuilder.Entity<PnlDeviceFunction>().HasKey(e => new { e.Id });
         }
         
@@ -54,9 +50,10 @@
         private void ConfigurePnlFunctionValuesEnum(ModelBuilder modelBuilder)
         {
         modelBuilder.Entity<PnlFunctionValuesEnum>().ToTable("PnlFunctionValuesEnum", "sup");
-        modelBuilder.Entity<PnlFunctionValuesEnum>().Property(e => e.Id).HasColumnName("id").HasColumnType("numeric").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
-        modelBuilder.Entity<PnlFunctionValuesEnum>().Property(e => e.Name).HasColumnName("name").HasColumnType("varchar(50)").IsRequired().ValueGeneratedNever().HasMaxLength(50);
-        modelBuilder.Entity<PnlFunctionValuesEnum>().Property(e => e.Description).HasColumnName("description").HasColumnType("varchar(100)").IsRequired().ValueGeneratedNever().HasMaxLength(100);
+        MapLookupColumns(
+            modelBuilder.Entity<PnlFunctionValuesEnum>().Property(e => e.Id),
+            modelBuilder.Entity<PnlFunctionValuesEnum>().Property(e => e.Name),
+            modelBuilder.Entity<PnlFunctionValuesEnum>().Property(e => e.Description));
         modelBuilder.Entity<PnlFunctionValuesEnum>().HasKey(e => new { e.Id });
         }
         
@@ -67,9 +64,10 @@
         private void ConfigurePnlLoopTypeEnum(ModelBuilder modelBuilder)
         {
         modelBuilder.Entity<PnlLoopTypeEnum>().ToTable("PnlLoopTypeEnum", "sup");
-        modelBuilder.Entity<PnlLoopTypeEnum>().Property(e => e.Id).HasColumnName("id").HasColumnType("numeric").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
-        modelBuilder.Entity<PnlLoopTypeEnum>().Property(e => e.Name).HasColumnName("name").HasColumnType("varchar(50)").IsRequired().ValueGeneratedNever().HasMaxLength(50);
-        modelBuilder.Entity<PnlLoopTypeEnum>().Property(e => e.Description).HasColumnName("description").HasColumnType("varchar(100)").IsRequired().ValueGeneratedNever().HasMaxLength(100);
+        MapLookupColumns(
+            modelBuilder.Entity<PnlLoopTypeEnum>().Property(e => e.Id),
+            modelBuilder.Entity<PnlLoopTypeEnum>().Property(e => e.Name),
+            modelBuilder.Entity<PnlLoopTypeEnum>().Property(e => e.Description));
         modelBuilder.Entity<PnlLoopTypeEnum>().HasKey(e => new { e.Id });
         }
         
@@ -80,9 +78,10 @@
         private void ConfigurePnlPointTypeEnum(ModelBuilder modelBuilder)
         {
         modelBuilder.Entity<PnlPointTypeEnum>().ToTable("PnlPointTypeEnum", "sup");
-        modelBuilder.Entity<PnlPointTypeEnum>().Property(e => e.Id).HasColumnName("id").HasColumnType("numeric").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
-        modelBuilder.Entity<PnlPointTypeEnum>().Property(e => e.Name).HasColumnName("name").HasColumnType("varchar(50)").IsRequired().ValueGeneratedNever().HasMaxLength(50);
-        modelBuilder.Entity<PnlPointTypeEnum>().Property(e => e.Description).HasColumnName("description").HasColumnType("varchar(100)").IsRequired().ValueGeneratedNever().HasMaxLength(100);
+        MapLookupColumns(
+            modelBuilder.Entity<PnlPointTypeEnum>().Property(e => e.Id),
+            modelBuilder.Entity<PnlPointTypeEnum>().Property(e => e.Name),
+            modelBuilder.Entity<PnlPointTypeEnum>().Property(e => e.Description));
         modelBuilder.Entity<PnlPointTypeEnum>().HasKey(e => new { e.Id });
         }
         
@@ -91,7 +90,7 @@
         // The HasComment text becomes the table's comment in the database when the schema is
         // created through migrations; it does not change how rows are read or written.
         modelBuilder.Entity<SegmentCircuits>(entity=>{entity.ToTable("segmentCircuits", "dsn",tb => tb.HasComment("Segments stored as the starting points for each circuit in the working DB.  \r\nPnid creation works out from this seed point, using seeds for other circuits in the segment and device nodes as stop points.  \r\nSegments are used in pnid working as the starting points are for each segment being processed. Once the segment has been worked, it is marked and can be excluded from the list again, if the option is set")); });
-        modelBuilder.Entity<SegmentCircuits>().Property(e => e.SegmentCircuitId).HasColumnName("SegmentCircuitID").HasColumnType("uuid").HasDefaultValueSql("uuid_generate_v4()").IsRequired().ValueGeneratedOnAdd();
+        MapGeneratedUuidKey(modelBuilder.Entity<SegmentCircuits>().Property(e => e.SegmentCircuitId), "SegmentCircuitID");
         // None of these four columns is marked required, so they allow null whenever the matching
         // properties are nullable.
         modelBuilder.Entity<SegmentCircuits>().Property(e => e.DrawingId).HasColumnName("DrawingID").HasColumnType("uuid").ValueGeneratedNever();
@@ -110,5 +109,38 @@
         {
         modelBuilder.Entity<SegmentCircuits>().ToTable(tb => { });
         }
+
+        private static void MapGeneratedUuidKey(PropertyBuilder property, string columnName)
+        {
+        // When a row is added with an empty Guid, EF Core omits the id from the INSERT, PostgreSQL
+        // fills it from uuid_generate_v4() (which needs the uuid-ossp extension), and the
+        // generated key is read back.
+        property.HasColumnName(columnName).HasColumnType("uuid").HasDefaultValueSql("uuid_generate_v4()").IsRequired().ValueGeneratedOnAdd();
+        }
+
+        /// <summary>
+        /// Leaves the required flag to the caller, because some of these columns allow null.
+        /// </summary>
+        private static PropertyBuilder MapWholeNumberColumn(PropertyBuilder property, string columnName)
+        {
+        // numeric(10,0) keeps whole numbers of up to ten digits, so 9999999999 fits but
+        // 10000000000 is rejected by the database.
+        return property.HasColumnName(columnName).HasColumnType("numeric").ValueGeneratedNever().HasPrecision(10, 0);
+        }
+
+        private static void MapRequiredTextColumn(PropertyBuilder property, string columnName, int maxLength)
+        {
+        property.HasColumnName(columnName).HasColumnType($"varchar({maxLength})").IsRequired().ValueGeneratedNever().HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// The one id, name and description layout that all the lookup tables share.
+        /// </summary>
+        private static void MapLookupColumns(PropertyBuilder id, PropertyBuilder name, PropertyBuilder description)
+        {
+        MapWholeNumberColumn(id, "id").IsRequired();
+        MapRequiredTextColumn(name, "name", 50);
+        MapRequiredTextColumn(description, "description", 100);
+        }
     }
 }
